Jump input is too strict about timing. An up input given just before the player lands is thrown away, and so is one given just after the player runs off an edge, so a press that is a moment early or late does nothing and feels like a dropped control.

Up shortly before landing should jump on landing, and up shortly after running off an edge should still jump. Both windows should be short, adjustable in the inspector, and off at zero. A later down input must win, falling into a hole must offer no rescue jump, and nothing may carry over into a new or resumed run.

The jump test in readControls asks for three things in the same physics step: cControls.up, _grounded and a _jetPackTimer of zero. At the end of the method cControls.Reset() consumes every input, so an up that arrives while _grounded is false is gone by the next step. There are two ways to be unlucky: pressing a step or two before touching down, and pressing a step or two after the floor drops away. In a runner that keeps moving forward, both probably happen often.

Take Gravity 36, which Game assigns, a jump height of 2 and a fixed step of 0.02. The player is coming down and presses up in the very step whose moveVertical call then touches the ground. Today readControls sees _grounded false and does nothing, the input is reset, and the next step finds a grounded player with no up. With the new code that press stores 0.15 in a buffer timer; the next step counts it down to 0.13, finds the player grounded and calls jump, which sets _verticalSpeed to the square root of 144, that is 12.

Now take a player running off a floor at height 3 onto one at 0. Near zero speed, moveVertical applies half gravity, so the first step gives a speed of -0.36 and y becomes 2.9928. That is above the new ground, so _grounded turns false, and an up in the next step is ignored today. With the new code the same step opens an edge window of 0.1; the next step has 0.08 left and the up jumps at the full speed of 12. Because jump assigns the speed and does not add to it, the small fall already under way costs no more than the distance dropped.

One alternative is to leave cControls.up set until it can be used, by resetting it selectively. I decide against it: a press high in a jump would then fire on landing however long ago it was, and the other inputs share that one Reset. Another is to delay clearing _grounded after an edge, but that flag also decides whether down becomes a fast drop. Two countdown timers beside _crouchTimer fit better, since countDown already ends at exactly zero and the rest of the class works that way.

The edge window has to open only when the ground is lost without a jump. In moveVertical the old value of _grounded is still available before it is overwritten, and jump has already set it to false, so testing _grounded together with y > ground is enough. The jetpack branch, just above, probably clears the flag as well. jump zeroes both timers, so one press gives one jump and no second one in mid-air; a pogo jump probably goes through the same method and then also uses up a waiting press.

Down needs care. In the air it sets _verticalSpeed to -InAirDownSpeed, and a jump remembered from before would undo the crouch the player has just asked for. So down clears both timers, while an up pressed after that down may still be buffered and jump on landing. A hole fall is the other trap: a player who was grounded when it began would look like one leaving an edge, so the edge condition also requires !_inHoleFall. The plain grounded jump keeps its condition.

If the timers stand still while the player is not running, which is probably so after a loss, a leftover press could fire on the first step of the next run. setPlay already drops pending input with cControls.Reset() for that reason, so both timers are zeroed there. This holds for resuming from pause too, which matches how raw input is treated. The comment on consuming input in readControls, and the one tying the next jump to being grounded, both need rewording because they stop being quite true.

A test should pin down an up one step before landing, an up well outside the buffer that does nothing, an up just after an edge, no second jump after a normal one, up then down in the air ending in a crouch, and no edge jump in a hole fall. With both times at zero, the buffer timer is stored as zero and the edge window never opens, so jumps need the ground in the same step as today.

@@ -30,6 +30,16 @@
 	[SerializeField]
 	private float _loseBackDistance = 0.5f;
 	/// <summary>
+	/// An up input given in the air waits this many seconds for the ground; zero turns this off.
+	/// </summary>
+	[SerializeField]
+	private float _jumpBufferTime = 0.15f;
+	/// <summary>
+	/// Seconds after running off an edge in which up still jumps; zero turns this off.
+	/// </summary>
+	[SerializeField]
+	private float _edgeJumpTime = 0.1f;
+	/// <summary>
 	/// During a hole fall, dropping below this height counts as a front collision.
 	/// </summary>
 	[SerializeField]
@@ -70,6 +80,11 @@
 	private bool _inHoleFall;
 	private float _targetPosZ;
 	private float _crouchTimer;
+	/// <summary>
+	/// Time left for an early up input to find the ground, and for a late one to jump off an edge.
+	/// </summary>
+	private float _jumpBufferTimer;
+	private float _edgeJumpTimer;
 	private float _pogoTimer;
 	private float _jetPackTimer;
 	// choques del ultimo paso de fisica, que se publican en el siguiente FixedUpdate
@@ -230,6 +245,8 @@
 			_lastLane = _lane;
 		}
 		// Input buffered before play is dropped, so it does not act on the first step.
+		_jumpBufferTimer = 0f;
+		_edgeJumpTimer = 0f;
 		cControls.Reset();
 	}
 
@@ -358,11 +375,20 @@
 			_lastLane = _lane;
 			_lane++;
 		}
-		// Jumps need the ground and no jetpack; active shoes swap in the higher jump height.
-		if (cControls.up && _grounded && _jetPackTimer == 0f)
-		{
-			jump(ShoesTimer > 0f ? ShoesJumpHeight : JumpHeight);
-			_crouchTimer = 0f;
+		// Jumps need no jetpack, and the ground or an edge left moments ago; active shoes swap in
+		// the higher jump height.
+		if ((cControls.up || _jumpBufferTimer > 0f) && _jetPackTimer == 0f)
+		{
+			// A hole fall offers no edge to jump from.
+			if (_grounded || (_edgeJumpTimer > 0f && !_inHoleFall))
+			{
+				jump(ShoesTimer > 0f ? ShoesJumpHeight : JumpHeight);
+				_crouchTimer = 0f;
+			}
+			else if (cControls.up)
+			{
+				_jumpBufferTimer = _jumpBufferTime;
+			}
 		}
 		if (cControls.down && _jetPackTimer == 0f)
 		{
@@ -371,6 +397,9 @@
 			if (!_grounded)
 				_verticalSpeed = -InAirDownSpeed;
 			_crouchTimer = MaxCrouchTimer;
+			// The later input wins: down cancels a waiting jump and the edge window.
+			_jumpBufferTimer = 0f;
+			_edgeJumpTimer = 0f;
 		}
 		// A double tap spends a stored board only when none is active.
 		if (cControls.doubleTap && BoardTimer == 0f && MyStore.Instance.getProductCount("boards") > 0)
@@ -378,7 +407,8 @@
 			MyStore.Instance.useProduct("boards");
 			BoardTimer = MaxBoardTimer;
 		}
-		// Resetting consumes each input, so it acts on one step only.
+		// Resetting consumes each input, so it acts on one step only; just an early up is
+		// remembered, in _jumpBufferTimer.
 		cControls.Reset();
 	}
 
@@ -389,10 +419,15 @@
 		// higher.
 		_verticalSpeed = Mathf.Sqrt(2f * Gravity * height);
 		_grounded = false;
+		// Any jump uses up both windows, so one input never jumps twice.
+		_jumpBufferTimer = 0f;
+		_edgeJumpTimer = 0f;
 	}
 
 	private void updateTimers(float dt)
 	{
+		_jumpBufferTimer = countDown(_jumpBufferTimer, dt);
+		_edgeJumpTimer = countDown(_edgeJumpTimer, dt);
 		ShoesTimer = countDown(ShoesTimer, dt);
 		BoardTimer = countDown(BoardTimer, dt);
 		_crouchTimer = countDown(_crouchTimer, dt);
@@ -440,8 +475,12 @@
 		_verticalSpeed -= (Mathf.Abs(_verticalSpeed) < 5f ? Gravity * 0.5f : Gravity) * dt;
 		y += _verticalSpeed * dt;
 		float ground = getGround();
+		// _grounded still holds the previous step here, and a jump has already cleared it, so this
+		// is true only when the ground falls away under a running player.
+		if (_grounded && y > ground)
+			_edgeJumpTimer = _edgeJumpTime;
 		// Reaching or passing the ground snaps y to it and stops vertical speed, and being
-		// grounded is what allows the next jump.
+		// grounded allows the next jump, including one waiting in _jumpBufferTimer.
 		_grounded = y <= ground;
 		if (_grounded)
 		{
